A calendar-to-company row exists to link one calendar to one company, yet the only comparison it offers also weighs everything the base class compares, and its general form rejects rows of another runtime type. Two rows that link the same calendar to the same company can therefore come out unequal, and code that wants to know has to compare the ids by hand. We want to compare rows by their link alone, find repeated links in a set of rows, and find which links one set has that another lacks. Existing equality, hash values and stored data must stay as they are.

The typed Equals asks base.Equals first and returns false when that fails, and only then looks at CalendarId and CompanyId. That is right for asking whether two objects carry the same content, but it means the two ids never get a say of their own. If the base state differs in any way that base.Equals cares about, two rows joining the same calendar to the same company are simply unequal.

The Equals(object) path is stricter still, because it compares runtime types before any ids or base state. A history row that derives from this class can hold exactly the same ids as a plain row and never match it there. The existing comment says so outright, so I read this as intended behaviour and not as something to loosen.

The hash follows the same idea. GetHashCode starts from base.GetHashCode() and folds both ids into it, so a dictionary keyed on these rows with the default comparer groups them by full state. There is no way to key on the pair without building some pair object or comparer outside the class. For a type whose own contribution is precisely that pair, this is an awkward gap.

It matters because this is sync data. A service in the same project copies CalendarId and CompanyId from the WordPress entity onto this one, so a row produced by a sync and a row already stored probably differ in base state while describing the same link. Which base members differ I would have to check, but the need does not depend on it: base.Equals is consulted, so it can veto.

I could relax Equals so that it looks only at the ids. I reject that because the operators and any existing collection of these rows rely on the present meaning, and a quiet change there would merge rows that are now distinct. The link question has to sit beside equality, under its own name, with equality answering exactly as it does today.

So I give the row three small members. Links takes a calendar id and a company id and says whether this row joins them. HasSameLink takes another row, answers false for null, and otherwise passes that row's ids to Links. GetLinkHashCode hashes the pair and nothing else, inside an explicit unchecked block so that large ids wrap whatever the project's overflow setting is.

The typed Equals can then use Links for its final step, which keeps one definition of what the pair means. I call Links with other.CalendarId and other.CompanyId there, and not HasSameLink, because HasSameLink adds a null answer of its own. With Links, base.Equals stays the only judge of null on that path and the ids are still read only after it has accepted the argument.

Take two rows that both have CalendarId 2 and CompanyId 3, one with a base hash of 1 and the other with a base hash of 5. GetHashCode gives 158400 for the first and 788836 for the second, and if base.Equals says no, Equals is false. Under the new members those results are unchanged, while GetLinkHashCode gives 793 for both, since 2 times 397 is 794 and 794 XOR 3 is 793, and HasSameLink returns true.

For whole sets I want the pair usable as a key, so ByLink exposes an IEqualityComparer built on HasSameLink and GetLinkHashCode. FindRepeatedLinks and FindLinksMissingFrom both build a dictionary with it. That keeps each at roughly one pass per sequence instead of comparing every row with every other, and callers can hand the same comparer to their own dictionaries.

FindRepeatedLinks returns the later rows and leaves out the first one of each link, in input order. Given the pairs (2, 3), (2, 4) and (2, 3), it returns only the third row. That split is deliberate: the result is what a caller might drop or inspect, and the first row remains as the one to keep. Choosing a better survivor needs base state, which this class should not judge.

FindLinksMissingFrom is directional. With rows (2, 3) and (5, 3) against others holding only (2, 3), it returns the (5, 3) row; with the arguments swapped it returns nothing. Calling it both ways tells a sync what is new and what is stale. It does not remove repeats, so a missing link that occurs twice in rows comes back twice, and a caller who minds can run the other method on the result.

Null handling needs a decision. A null sequence raises ArgumentNullException with the parameter name. A null element inside a sequence also stops with ArgumentNullException, since Dictionary refuses a null key, and I prefer that to skipping it, because a hole in sync data is worth hearing about. The comparer's Equals treats two nulls as equal and one null as different; its GetHashCode expects a real row, which is what a Dictionary gives it.

One hazard comes with keying on a mutable object: both ids have setters, so changing one while the row is a key would strand it. Inside the two methods the dictionary is local and gone on return, so this only concerns callers who use ByLink for longer-lived collections. Stored and transferred data are unaffected, because the class gains no instance field and nothing new carries DataMember or Field. The comparer class is Serializable so that a dictionary holding it can still be serialized. I would still check that the data access layer maps by the Field attribute and ignores a public static field.

Tests should pin both sides. Two rows with equal ids but differing base state must stay unequal through Equals and match through HasSameLink and ByLink, and a plain row and a history row with the same ids should behave likewise through Equals(object). GetHashCode must still match its worked example in the comment. For the set methods I want order, the omitted first occurrence, both directions of the comparison, empty sequences, and swapped ids such as (2, 3) against (3, 2), which are different links.

@@ -2,12 +2,15 @@
  * Carries a calendar id and a company id on top of
  * JalneLixWordPressObject<WordPressCalendarToCompany>, mirroring the two ids of that parameter
  * type, and tags each id with a [Field] name for both [Serializable] and data-contract use.
+ * The two ids together form the link, which can be compared, hashed and searched for on its own,
+ * apart from the base state.
  * Equality is layered: the typed Equals asks the base class first and then compares both ids,
  * Equals(object) adds an exact runtime-type test, and every ==/!= overload settles reference and
  * null cases before handing off to one of these. GetHashCode folds the same two ids into the base
  * hash.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -33,6 +36,34 @@
 	        set { this.m_CompanyId = value; }
 	    }
 
+		#region Link Implementation
+		// Compares by link only, so rows that differ in base state or runtime type still match.
+		public static readonly IEqualityComparer<JalneLixWordPressCalendarToCompany> ByLink = new LinkComparer();
+
+		// The link is the calendar and company pair; base state has no say in it.
+		public bool Links(long calendarId, long companyId)
+		{
+			return (this.CalendarId == calendarId &&
+					this.CompanyId == companyId);
+		}
+
+		public bool HasSameLink(JalneLixWordPressCalendarToCompany other)
+		{
+			if ((object)other == null)
+				return false;
+			return this.Links(other.CalendarId, other.CompanyId);
+		}
+
+		// Agrees with HasSameLink: rows with the same link always give the same value.
+		public int GetLinkHashCode()
+		{
+			unchecked
+			{
+				return (this.CalendarId.GetHashCode() * 397) ^ this.CompanyId.GetHashCode();
+			}
+		}
+		#endregion
+
 	    #region Equals And GetHashCode Implementation
 		// This overload does not look at the runtime type, so a subclass instance such as the
 		// history type is compared here on base state and the two ids only; the ids are read only
@@ -41,8 +72,7 @@
 		{
 			if (!base.Equals(other))
 				return false;
-			return (this.CalendarId == other.CalendarId &&
-					this.CompanyId == other.CompanyId);
+			return this.Links(other.CalendarId, other.CompanyId);
 		}
 		
 		public override bool Equals(object obj)
@@ -52,7 +82,8 @@
 			if (obj == null)
 				return false;
 			// Exact type match, so a JalneLixWordPressCalendarToCompanyHistory never equals a
-			// plain instance through this path, even with the same ids.
+			// plain instance through this path, even with the same ids. HasSameLink is the check
+			// that does match such a pair.
 			if (obj.GetType() != this.GetType())
 				return false;
 				
@@ -117,11 +148,68 @@
 			var result = base.GetHashCode();
             // Each step multiplies by 397 before XOR; e.g. base hash 1, CalendarId 2, CompanyId 3
             // gives 1*397^2 = 399, then 399*397 = 158403, ^3 = 158400; overflow wraps in an
-            // unchecked context.
+            // unchecked context. GetLinkHashCode leaves the base hash out, so the two values are
+            // not interchangeable.
             result = (result * 397) ^ this.CalendarId.GetHashCode();
             result = (result * 397) ^ this.CompanyId.GetHashCode();
 
             return result;
+		}
+		#endregion
+
+		#region Link Set Implementation
+		// Returns the rows whose link already occurred earlier in the sequence, in their original
+		// order; the first row of each link is left out.
+		public static IList<JalneLixWordPressCalendarToCompany> FindRepeatedLinks(IEnumerable<JalneLixWordPressCalendarToCompany> rows)
+		{
+			if (rows == null)
+				throw new ArgumentNullException("rows");
+
+			var seen = new Dictionary<JalneLixWordPressCalendarToCompany, bool>(ByLink);
+			var repeated = new List<JalneLixWordPressCalendarToCompany>();
+			foreach (var row in rows)
+			{
+				if (seen.ContainsKey(row))
+					repeated.Add(row);
+				else
+					seen.Add(row, true);
+			}
+			return repeated;
+		}
+
+		// Returns the rows whose link no row of others has, in their original order.
+		public static IList<JalneLixWordPressCalendarToCompany> FindLinksMissingFrom(IEnumerable<JalneLixWordPressCalendarToCompany> rows, IEnumerable<JalneLixWordPressCalendarToCompany> others)
+		{
+			if (rows == null)
+				throw new ArgumentNullException("rows");
+			if (others == null)
+				throw new ArgumentNullException("others");
+
+			var known = new Dictionary<JalneLixWordPressCalendarToCompany, bool>(ByLink);
+			foreach (var other in others)
+				known[other] = true;
+
+			var missing = new List<JalneLixWordPressCalendarToCompany>();
+			foreach (var row in rows)
+			{
+				if (!known.ContainsKey(row))
+					missing.Add(row);
+			}
+			return missing;
+		}
+
+		[Serializable]
+		private sealed class LinkComparer : IEqualityComparer<JalneLixWordPressCalendarToCompany>
+		{
+			public bool Equals(JalneLixWordPressCalendarToCompany x, JalneLixWordPressCalendarToCompany y)
+			{
+				return ((object)x == null) ? ((object)y == null) : x.HasSameLink(y);
+			}
+
+			public int GetHashCode(JalneLixWordPressCalendarToCompany obj)
+			{
+				return obj.GetLinkHashCode();
+			}
 		}
 		#endregion
 	}
